The plain PDF export test writes Factura_A-12 straight into the shared temp folder and clears it only when every check passes. A failed run leaves the file behind, where a later run could read it. Each run should use its own file, verify the returned path and always clean up.

The plain export test asks ExportarPdf for the fixed name "Factura_A-12" in Path.GetTempPath(), and File.Delete(pdf) is the last statement after the assertions. Assert.Contains and Single both throw on failure, so any failing check skips the delete. The finally block runs, but it only removes informe, and the PDF stays in the temp folder.

The fixed name makes that leftover matter. Suppose one run fails on the "tipoDoc" check: Factura_A-12.pdf remains. If a later export returned that path without writing anything, File.ReadAllBytes(pdf) would read the old document and could still find "(Tabla Cabecera: 1 filas) Tj". Two runs on the same machine would also share that one file. With a Guid in the name, the first run uses something like Factura_A-12_ followed by 32 hex digits, the next run gets different digits, and neither can pick up the other's output.

I compute the name and the full expected path before the try, so the finally block can delete the file whether or not pdf was ever assigned. File.Delete does nothing when the file is absent, so an export that throws early causes no second error there. Moving only the existing delete into finally would cure the leftover but keep the shared name. I keep the temp folder as the destination rather than creating a subfolder: the call then differs only in the file name, and there is no directory to remove.

Cleanup by expected path is only right if the export really returns that path, so the test now asserts it before reading the file. That ExportarPdf appends ".pdf" to the name is probably so, given the current file handling, but it has to be confirmed by running the test. If the path ever differs, the assertion says so, though that stray file would not be cleaned up. The checks on the table text and on "FV" stay as they are, and the header comment needs to say that both tests check the returned path.

@@ -1,8 +1,8 @@
 /*
  * Exports sales invoice A-12 through ImpresionDocumento, once as a plain PDF and once signed with
  * the test certificate. Both tests place an empty FacturasVenta.rpt under Listados and serve a
- * canned compressed Impresion/Documento reply from SesionPrueba. The first test checks the report
- * data and that the document type is sent as "FV". The second checks the returned path and the
+ * canned compressed Impresion/Documento reply from SesionPrueba. Both check the returned path. The
+ * first also checks the report data and that the document type is sent as "FV", the second the
  * presence of a signature in the file.
  */
 using System;
@@ -45,6 +45,10 @@
         [Fact]
         public void La_factura_de_venta_sale_en_un_PDF_con_los_datos_del_documento_FV()
         {
+            // A Guid in the file name keeps runs apart, so a PDF left by another run is never the
+            // one read here.
+            string nombre = "Factura_A-12_" + Guid.NewGuid().ToString("N");
+            string rutaPdf = Path.Combine(Path.GetTempPath(), nombre + ".pdf");
             string informe = Funciones.PathAplicacion() + @"Listados\FacturasVenta.rpt";
             Directory.CreateDirectory(Path.GetDirectoryName(informe));
             File.WriteAllText(informe, "");
@@ -59,20 +63,24 @@
 
                     // Full digits are asked for in the options: the keyboard check (Shift held down) reads
                     // Windows' key state, which this machine lacks.
-                    string pdf = ImpresionDocumento.ExportarPdf(TipoDoc.Facturas_venta, "A", 12, Path.GetTempPath(), "Factura_A-12",
+                    string pdf = ImpresionDocumento.ExportarPdf(TipoDoc.Facturas_venta, "A", 12, Path.GetTempPath(), nombre,
                         new OpcionesImpresionDocumento { NoRecortarDigitos = true });
+
+                    // The finally block deletes rutaPdf, so the export must have returned that path.
+                    Assert.Equal(rutaPdf, pdf);
 
                     string texto = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
                     Assert.Contains("(Tabla Cabecera: 1 filas) Tj", texto);
                     var peticion = sesion.Servidor.Recibidas.Single(p => p.Ruta == "Impresion/Documento");
                     // TipoDoc.Facturas_venta goes to the service as tipoDoc "FV".
                     Assert.Contains("\"tipoDoc\":\"FV\"", peticion.Cuerpo);
-                    File.Delete(pdf);
                 }
             }
             finally
             {
                 File.Delete(informe);
+                // Deleted here so that a failed check does not leave the PDF in the temp folder.
+                File.Delete(rutaPdf);
             }
         }
 
